When a parameter's description is edited, the event we send names the user and says only that the description was changed. Someone reading the event list cannot tell what the text was or what it became, and the old wording may be gone by then. The event should also quote the previous and the new description, on one line and shortened when very long. The present sentence must stay at the start. When the description is no different from the one last reported, the event should still go out with today's text. If no earlier description is known, quoting the new one is enough.

The event text is built in the SendSimpleEvent call by a single String.Format with one placeholder, and that placeholder is Value_UserName. Everything after it is a fixed sentence. If operator1 changes a description from "Давление" to "Давление пара", the event reads "operator1. Изменено описание параметра." It would read exactly the same if the description had been wiped or replaced with something unrelated. The class already holds a _Description bound value next to _Value_UserName, yet nothing from it reaches the message.

Reading the new description at send time gives half of what is wanted. The other half, the previous wording, is not available at that moment, because the bound value presumably already holds the new one. The script therefore has to remember a description itself. I keep it in a field, lastDescription, filled once when user code starts and moved on after each event that goes out.

With that in place, the same edit gives "operator1. Изменено описание параметра. Было: «Давление». Стало: «Давление пара»." The opening sentence is unchanged and the quotation follows it. That matters if anybody filters events by how the text begins. A filter on the whole text would stop matching these events, which is the visible consequence of the request and cannot be avoided.

The handler's comment says that every change of any subscribed argument leads to MySendEvent, with no check of which argument changed. So a change of the user name also arrives there, with the description untouched. I could look at the sender and drop such events, but that would take away events that are sent today, and the order in which the two arguments are written is probably up to the client. Comparing the remembered description with the current one is safer: when they are equal, the text stays exactly as it is now.

The comparison also copes with either order of arrival. If the user name notification comes first while the description already reads as new, that event carries the quotation, and the later one falls back to the plain sentence. A check on the sender would miss the first case. If the description argument is not bound, its property probably gives the same empty-value string each time, so previous and current match and the old text is used.

I update lastDescription after SendSimpleEvent returns, not before. If the call throws, control goes to the catch, which only traces the time, the client name and the message. The remembered value then still describes the last event that went out, so the next one reports the whole step. For example, with "A" remembered, a failed event for "B" followed by a change to "C" gives "A" and "C" rather than "B" and "C". The reader of the event list never saw "B", so I think that is the more honest account.

The description is read into a local once per event. The text and the remembered value then come from the same reading, even if the attribute moves while the event is being sent. The price is one more read that can fail inside the same try. If a bound description cannot be read at all, the event is lost to the trace line, just as it already would be when the user name cannot be read. I accept that rather than build a second path for it.

At start, the first description is read after the browser is created, within the same try. If that read fails, browser is already assigned and the field stays null. I treat null as "nothing known" and quote only the new text: "operator1. Изменено описание параметра. Стало: «Давление пара»." Claiming that the description used to be empty would be a false statement in a record people rely on. If the attribute still reads as an empty string at load, the first event will show an empty previous value; whether that happens with this platform still has to be checked.

An empty description needs care in the quotation, since a pair of quote marks with nothing between them is easy to misread. I write "(пусто)" for it, without the quote marks, so it cannot be confused with a description that consists of that word. Clearing "Давление" therefore gives "Было: «Давление». Стало: (пусто)." after the usual sentence.

Descriptions may also contain line breaks or be very long, and an event is normally shown as one row. Line breaks become spaces, and anything beyond 100 characters is cut and marked with three dots. A description of exactly 100 characters is left whole, and one of 101 loses its last character to the dots. The known weakness is that two long descriptions differing only after that point look alike in the text. The comparison itself uses the full strings, so such an edit is still recognised as a change, and I prefer that to pushing unlimited text into the event service, whose limits I do not know.

The descriptions go into String.Format as arguments and never as part of the format, so braces in them do no harm. Keeping the wording in a static method that takes the user name and the two descriptions leaves MySendEvent short, and that method touches neither the client nor the service. The values 3 and 500 are passed on as they are. The class summary speaks of a fixed note, so it has to change as well.

A test should pin down the text for five pairs: different values, equal values, a null previous value, an empty new value, and a value with a line break. It should add lengths of 100 and 101 for the cut. With a live client, it is worth confirming that two edits in a row chain properly, so that the new text of the first event is the previous text of the second, and that a change of the user name alone still yields today's sentence.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Script that reports to the event server whenever a bound argument changes, sending the user
-	/// name with a fixed note that a parameter's description was edited.
+	/// name with a note that a parameter's description was edited. When the description differs
+	/// from the one last reported, the note also quotes the previous and the new text.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, 	// Required for working in the remote environment
 		IValueChangedCallback, 				// Required for working scripts with "Произошло изменение" event
@@ -55,6 +56,13 @@
 		BoundValue _Description;
 
 		ObjectModelBrowser browser;
+
+		// Longest part of a description that is quoted in an event; the rest is cut off.
+		const int MaxDescriptionLength = 100;
+
+		// Description as of the last event sent, or as read at load while no event has been sent.
+		// Stays null when no earlier description is known.
+		string lastDescription;
 		
 		/// <summary>
 		/// Sends one event only when the browsed node's parent is not a folder; any failure is
@@ -73,10 +81,17 @@
 				{
 					string objName = node.FullName;
 					
+					// Read once, so that the text sent and the value remembered below agree.
+					string description = Description;
+					
 					// The numbers 3 and 500 are passed as they stand; the text starts with the
 					// current Value_UserName, or with the empty-value string when that argument is
 					// unbound.
-					AlarmServiceHelper.SendSimpleEvent(Client, objName, 3, 500, String.Format("{0}. Изменено описание параметра.",  Value_UserName));
+					AlarmServiceHelper.SendSimpleEvent(Client, objName, 3, 500, BuildEventText(Value_UserName, lastDescription, description));
+					
+					// Not reached when sending fails, so the next event still reports the change
+					// from the description that was last sent.
+					lastDescription = description;
 				}
 			}
 			catch (Exception ex)
@@ -84,6 +99,40 @@
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}",System.DateTime.Now, this.Client.FullName, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Builds the event text. The previous and the new description are quoted only when they
+		/// differ; a null previous description means that it is not known.
+		/// </summary>
+		private static string BuildEventText(string userName, string previous, string current)
+		{
+			// The description is the one already reported, so there is nothing to quote.
+			if (previous == current)
+				return String.Format("{0}. Изменено описание параметра.", userName);
+
+			if (previous == null)
+				return String.Format("{0}. Изменено описание параметра. Стало: {1}.",
+					userName, QuoteDescription(current));
+
+			return String.Format("{0}. Изменено описание параметра. Было: {1}. Стало: {2}.",
+				userName, QuoteDescription(previous), QuoteDescription(current));
+		}
+
+		/// <summary>
+		/// Prepares a description for the event text: one line, limited length, in quotes.
+		/// </summary>
+		private static string QuoteDescription(string description)
+		{
+			if (String.IsNullOrEmpty(description))
+				return "(пусто)";
+
+			string line = description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length > MaxDescriptionLength)
+				line = line.Substring(0, MaxDescriptionLength) + "...";
+
+			return "«" + line + "»";
+		}
+
 		#region _KrugScriptLoad
 		// DO NOT CHANGE THIS FUNCTION
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
@@ -133,6 +182,10 @@
 				// The browser is created once at load and reused by every later event; if this
 				// fails the script keeps running and logs only a warning.
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+
+				// Starting point for the first event. Read after the browser is created, so that a
+				// failure here only leaves the previous description unknown.
+				lastDescription = Description;
 			}
 			catch (Exception e)
 			{
@@ -160,7 +213,8 @@
 			try
 			{
 				// Every change of any subscribed argument sends an event, with no check of which
-				// argument changed.
+				// argument changed. MySendEvent compares the description with the one last reported
+				// and quotes both only when they differ.
 				MySendEvent();
 				
 			}
